When a starter is calculated for an inside-delta connection, the dialog shows the maximum full load current for that connection, 1.5 times the inline figure. The copied or printed report never shows that figure. Its motor FLC line always carries the inline value, so a report for an inside-delta case quotes a current that differs from what the user saw on screen.

The copy and print report should also give the inside-delta maximum FLC, exactly as the dialog displays it, whenever the last calculation was inside delta. Inline reports should stay as they are today.

UpdateResults runs the inherited thermal search and gets back `result`, the inline maximum FLC. The search also leaves that value in full_load_I. When SixWire is set, UpdateResults writes `result * 3.0/2.0` formatted with "F1" into MaxFLCInsideDeltaResult and shows "N/A" for the inline result. Otherwise it does the reverse.

The report works differently. GetOutputText builds the motor FLC line through GetMotorFLCText, which formats `this.full_load_I` with "F1" and the amperes word. The comment there says outright that this line shows the inline value even in inside-delta mode. GetConnectionText then names the connection as inside delta. A reader of the report sees "inside delta" next to a current that is two thirds of the one the dialog gave for that connection. For example, if the search returns 100 A with SixWire set, the dialog shows 150.0 and the report shows only 100.0.

I do not want to change the existing motor FLC line. It is what the report has always printed, and the inline figure is still useful as the starter's inline rating. The smaller and safer step is a second line that appears only after an inside-delta calculation. It carries the same text the dialog shows. An inline report then comes out exactly as before, line for line.

For the value, the class already has a pattern. IECRatingText and PowerText are kept in public fields by UpdateResults, so the report repeats the dialog text instead of recomputing it. I follow that pattern with a new public string field, InsideDeltaFLCText. In the SixWire branch, UpdateResults formats the 1.5-times value once, stores it in the field, and hands the same string to MaxFLCInsideDeltaResult. The dialog and the report therefore cannot disagree on rounding. In the inline branch the field is set to null.

I could recompute the value in the report from full_load_I and SixWire. But full_load_I is also touched by the public calc_max_flc(int) overload. The model selection code probably calls that overload on its own instance without going through UpdateResults. Keeping the displayed string avoids depending on that. It also lets the null value decide whether the line appears: every path that changes SixWire (On6WireChanged, OnModelIndexChanged) calls UpdateResults, so the field tracks the connection of the last calculation.

For the label I need no new localized resource. The line joins the existing "dlg_motor_flc" string, the "dlg_inside_delta" string in parentheses, and the value with "dlg_amperes". It has the same shape as the motor FLC line. A new method, GetInsideDeltaFLCText, builds it next to GetMotorFLCText. GetOutputText adds it right after the motor FLC line when InsideDeltaFLCText is not null.

Some comments need updating. The summary of GetOutputText lists the conditional lines, so it has to mention the new one. The comment on the motor FLC line should say that an inside-delta calculation adds a second line. The comment above the SixWire branch in UpdateResults should say the inside-delta text is kept for the report.

Before InitMaxFLCValues runs, the field is null. But the report also dereferences the dialog and cannot be built at that point anyway. After InitMaxFLCValues, UpdateResults has always run once, so the field is either a formatted number or null.

Nothing used by callers changes. The constructor, calc_max_flc(int), ModelIndex, motor_flc and too_large keep their meaning, and the dialog receives the same strings as before.

A test should cover both cases. With SixWire set and a search result of 100 A, the report should keep "100.0" on the motor FLC line and add a following line ending in "150.0" plus the amperes word. After clearing the inside-delta checkbox, which recalculates, that extra line should disappear and the report should match the current output.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public string IECRatingText;
 		public string PowerText;
+
+		/// <summary>
+		/// The inside-delta maximum FLC exactly as UpdateResults shows it in the dialog, or null
+		/// when the last calculation was inline; GetOutputText reports it after the motor FLC line.
+		/// </summary>
+		public string InsideDeltaFLCText;
 
 		/// <summary>
 		/// Attached by InitMaxFLCValues; every handler and UpdateResults dereference it, so that
@@ -602,7 +608,8 @@
 			result = calc_max_flc(vto, rt, rthjc, rthch, av_current, rms_current, rthha, mass, flc, tj, max_current, adjust_ratio);
 			
 			// Inside delta shows 1.5 times the inline value with one decimal, so 100 A becomes
-			// 150.0, and marks the inline result N/A; otherwise the reverse.
+			// 150.0, and marks the inline result N/A; otherwise the reverse. The inside-delta
+			// text is kept for the report, and cleared for an inline result.
 			if(SixWire)
 			{
 				MaxFLCDlg.MaxFLCInlineResult = "N/A";
@@ -610,10 +617,12 @@
 
 				MaxFLCDlg.InsideDeltaLabelEnabled = true;
 				double dblNumberToTextFormat = (result * 3.0/2.0);
-				MaxFLCDlg.MaxFLCInsideDeltaResult = dblNumberToTextFormat.ToString("F1");
-			}
-			else
-			{
+				InsideDeltaFLCText = dblNumberToTextFormat.ToString("F1");
+				MaxFLCDlg.MaxFLCInsideDeltaResult = InsideDeltaFLCText;
+			}
+			else
+			{
+				InsideDeltaFLCText = null;
 				MaxFLCDlg.MaxFLCInsideDeltaResult = "N/A";
 				MaxFLCDlg.InlineLabelEnabled = true;
 				MaxFLCDlg.InsideDeltaLabelEnabled = false;
@@ -641,7 +650,8 @@
 
 		/// <summary>
 		/// Builds the report in a fixed order. The duty cycle line appears only when not bypassed,
-		/// and the application and voltage lines only when the dialog returns non-null text.
+		/// the application and voltage lines only when the dialog returns non-null text, and the
+		/// inside-delta FLC line only after an inside-delta calculation.
 		/// </summary>
 		protected string GetOutputText(bool DistributorDetails)
 		{
@@ -658,8 +668,14 @@
 			}
 			
 			// The motor FLC line prints full_load_I, the inline value of the last calculation,
-			// even in inside-delta mode.
+			// even in inside-delta mode; an inside-delta calculation adds a second line with the
+			// value the dialog shows for that connection.
 			value += GetMotorFLCText() + "\n";
+
+			if (this.InsideDeltaFLCText != null)
+			{
+				value += GetInsideDeltaFLCText() + "\n";
+			}
 
 			value += GetConnectionText() + "\n";
 
@@ -727,6 +743,17 @@
 		{
 			string value;
 			value = FileManager.GetString("dlg_motor_flc") + ": " + this.full_load_I.ToString("F1") + " " + FileManager.GetString("dlg_amperes");
+			return value;
+		}
+
+		/// <summary>
+		/// Repeats the inside-delta result text from the last UpdateResults, labelled with the
+		/// motor FLC and inside-delta names.
+		/// </summary>
+		protected string GetInsideDeltaFLCText()
+		{
+			string value;
+			value = FileManager.GetString("dlg_motor_flc") + " (" + FileManager.GetString("dlg_inside_delta") + "): " + this.InsideDeltaFLCText + " " + FileManager.GetString("dlg_amperes");
 			return value;
 		}
 
